The world leaderboard on the victory screen lists every score it gets, however long the list is. Only the top entries should show, with the player's own row still visible and correctly ranked when they fall below that cutoff. The friends list stays complete.

InitPlayers walks every entry from GetSortedScores and calls InsertPlayer for each one. A row's rank is its position plus one, and each row sits one itemHeight lower than the last. The class already declares maxWorldScoresShown = 20, but nothing reads it. So the world view builds a row object for every score that comes back and makes the scroll view as long as the list. The field was plainly meant to cap that. It is also private, so nobody can tune it on the prefab.

The simplest cap is to break out of the loop once tScoreNumber reaches the limit. That has a flaw. If the player's entry lies past the cap, tPlayerScorePresent stays false. The fallback then inserts the player using GetRank and the locally stored best score, when the real entry and its position were in the list all along. Instead, I keep scanning past the cap without inserting anything until I find the highlighted entry. I insert that one row with its true list position as specialRank, then stop. A separate counter, tListPosition, tracks the position in the full list, because tScoreNumber now counts only the rows actually placed. If the player isn't in the list at all, the existing fallback works unchanged.

The cap applies only when friends is false, and a value of zero or less turns it off, so the friends list behaves exactly as today. I make the field public so designers can set it per scene. Unity serialises it with the default 20 unless it is overridden. The cleanup loop that destroys leftover rows already handles a shorter list. For example, after switching from a 35-row friends list to a capped world list, it destroys the rows beyond the ones placed.

Take a world list of 35 entries with the player at index 27. Today that gives 35 rows, and the player shows rank 28 in the 28th slot. With the change, rows 1 to 20 appear, followed by the player's row with rank 28 at slot index 20, at y = -10 - 20 * itemHeight. If the player is absent, you get rows 1 to 20 plus the GetRank fallback row. A test should cover both cases, and also check that a friends list longer than 20 is not truncated.

@@ -24,7 +24,8 @@
 
 	bool friendsShown = true;
 	
-	int maxWorldScoresShown = 20;
+	// Cap on rows in the world list; 0 or less shows every score. The player's own row is always kept.
+	public int maxWorldScoresShown = 20;
 	
 	public void Init(SOLRALIOVictoryScreen _manager, bool _lastScreen, int _level)
 	{
@@ -81,6 +82,7 @@
 		
 		// init all the score items
 		int tScoreNumber = 0;
+		int tListPosition = 0;
 		bool tPlayerScorePresent = false;
 		string tPlayerScoreName = Localization.Get("victory_leaderboards_me");
 		foreach (object score in scores)
@@ -91,6 +93,20 @@
 			
 			// The player's row is recognised only by matching the localized "me" label.
 			bool tHilighted = tName.Equals(tPlayerScoreName);
+			tListPosition++;
+			
+			// past the world cap only the player's own row is still shown, with its real rank
+			if (!friends && maxWorldScoresShown > 0 && tScoreNumber >= maxWorldScoresShown)
+			{
+				if (tHilighted)
+				{
+					tPlayerScorePresent = true;
+					InsertPlayer(tScoreNumber, tName, tValue, true, tListPosition);
+					tScoreNumber++;
+					break;
+				}
+				continue;
+			}
 			if (tHilighted)
 			{
 				tPlayerScorePresent = true;
